Validation problems have only one sort order: every error comes before everything that is not an error, and priority only decides within those two groups. A screen that wants the most important problem at the top, whatever its result, cannot get that from the type, and has to write its own comparison and tie rule. Please offer a ready-made ordering that goes by priority first, and puts errors ahead of other results when priorities are equal. The existing default order must stay exactly as it is. Also document which end of the priority scale comes first.

The type has one built-in notion of order, the explicit CompareTo on IComparable. It builds a long for each side: zero for an error or 4294967296 for anything else, plus the priority. The smaller sum sorts first. The offset is larger than any distance between two int values, so result always dominates and priority only settles order among errors or among non-errors.

That is a sensible default, but it makes priority a second-class key. Somebody who assigns a low number to a warning to say that it matters most still sees it below every error. For a summary that should lead with the most important item, there is nothing to pass to a sort call. Each caller would write its own comparison and decide for itself what happens when an error and a warning share a priority.

Take an error with priority 50 and a warning with priority 10. The present lines compare 50 with 4294967306 and return -1, so the error comes first. With the new lines the default comparison still returns -1, because the error check decides before priority is looked at. The new priority ordering compares 50 with 10, gets a positive number, and puts the warning first, which is the missing capability.

Now take an error and a warning that both have priority 10. The default gives 10 against 4294967306 and puts the error first. The new ordering finds equal priorities, falls back to the result rule and also returns -1 for the error. I want that tie rule because an unspecified order between an error and a warning of equal priority would make a list look arbitrary, and errors first is the convention the class already documents.

I expose this as a static read-only property, PriorityOrder, that returns an IComparer. The comparer form fits the framework's sort methods and also its sorted collections, which a plain Comparison delegate would not serve directly. One shared instance is enough since the comparer holds no state. A static field also stays out of what gets serialized for a problem, so the serialized shape of the class does not move. I mark the nested comparer Serializable as well, because a sorted collection may carry its comparer along when it is serialized.

The tempting alternative is a switch that changes what CompareTo does. I reject it. A per-instance switch could let two problems disagree about which of them comes first, and a static one would alter sorting for every user of the type in the process. Comparison through IComparable should have one fixed meaning, and a different order should be something the caller asks for at the point of sorting.

Putting a sort method on the problem list is another option, but the rule about how two problems relate belongs beside the existing comparison. If it lived elsewhere, the errors-first rule would exist in two places and could drift. Keeping it here lets both orders use one private helper, CompareResultTo, which returns 0 when both sides are errors or neither is, and otherwise -1 for the error and 1 for the other side.

With that helper in place, the packed long arithmetic in CompareTo is no longer worth keeping. The default order becomes result first, then priority, which is the same pair of keys the priority order uses in reverse. I check the equivalence at the extremes: an error with priority 2147483647 against a warning with priority -2147483648 gives 2147483647 against 2147483648 today, so the error still wins by one. The new lines give the error precedence without reading the priorities at all. Two warnings at 10 and 20 compare as 4294967306 and 4294967316 today, and as 10 and 20 afterwards, with the same answer.

For priorities I use int's own CompareTo and not a subtraction. Priorities can be negative or very large, and a subtraction in int could wrap around and reverse the answer. The present code avoids this by working in long; the replacement has to stay equally safe.

Null needs a decision in the comparer. A sort with the framework's default comparer deals with null entries before it reaches CompareTo, placing them first. An explicit comparer is called directly, so it has to handle them itself. I follow the same convention: two nulls are equal, and a null comes before any problem. The default CompareTo keeps reading other.HadAnError straight away, so calling it directly with null fails as it does now.

Only HadAnError feeds the result rule, exactly as today, so all non-errors remain one group. I know the control binding code creates problems with a GenericError result; however HadAnError answers for those, both orders treat them consistently with the current default. Giving that result a rank of its own would change existing lists, and I leave it alone. The documentation also needs to say that lower numbers come first, on the Priority property and on the validationPriority parameter, since neither says so now and the new order depends on it even more visibly. The class summary gets a pointer to the second order.

Tests should pin both orders side by side. The error at 50 and warning at 10 must come out in opposite positions under the two orders, and the equal-priority pair must put the error first in both, whichever argument comes first. I would add the extreme int values for each order, two problems with the same priority and the same result comparing as zero, and a list containing a null entry sorted with PriorityOrder. The default-order cases should hold before and after the change, which is the real guard on rewriting CompareTo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Details a problem found when attempting to validate a class. Errors compare less than
     /// warnings; within the same result, problems are ordered by <code>Priority</code>.
+    /// Use <code>PriorityOrder</code> to sort by <code>Priority</code> ahead of the result.
     /// </summary>
     [Serializable]
     public class ValidationProblem : System.IComparable<ValidationProblem>
@@ -21,6 +23,7 @@
         string m_propertyName = string.Empty;
         object m_tag;
         private int m_priority;
+        private static readonly IComparer<ValidationProblem> s_priorityOrder = new PriorityOrderComparer();
 
         #endregion
 
@@ -52,7 +55,7 @@
         /// <param name="propertyName">The name of the property with the validation problem</param>
         /// <param name="msg">The problem description.</param>
         /// <param name="tag">Any extra information about the specified problem.</param>
-        /// <param name="validationPriority">The priority of the problem.</param>
+        /// <param name="validationPriority">The priority of the problem. Lower values are ordered first.</param>
         public ValidationProblem(ValidationResult result, ValidatingComponent target, string propertyName, string msg, object tag, int validationPriority)
         {
             Initialize();
@@ -132,6 +135,22 @@
             set { m_tag = value; }
         }
 
+        /// <summary>
+        /// Orders problems by <code>Priority</code> first, whatever their result. When two
+        /// problems have the same priority, errors come before all other results.
+        /// </summary>
+        public static IComparer<ValidationProblem> PriorityOrder
+        {
+            get
+            {
+                return s_priorityOrder;
+            }
+        }
+
+        /// <summary>
+        /// The priority of the problem. Lower values are ordered first. By default this only
+        /// orders problems within the same result; see <code>PriorityOrder</code>.
+        /// </summary>
         public int Priority
         {
             get
@@ -146,23 +165,52 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Compares by result only: errors come before all other results.
+        /// </summary>
+        private int CompareResultTo(ValidationProblem other)
+        {
+            if (HadAnError == other.HadAnError)
+            {
+                return 0;
+            }
+
+            return HadAnError ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares by priority, then by result. Null entries come first.
+        /// </summary>
+        [Serializable]
+        private sealed class PriorityOrderComparer : IComparer<ValidationProblem>
+        {
+            public int Compare(ValidationProblem x, ValidationProblem y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int order = x.Priority.CompareTo(y.Priority);
+                return order != 0 ? order : x.CompareResultTo(y);
+            }
+        }
+
+        #endregion
+
         #region IComparable<ValidationProblem> Members
 
         int IComparable<ValidationProblem>.CompareTo(ValidationProblem other)
         {
-            long thisSecondaryColumn = HadAnError ? 0 : 4294967296L;
-            thisSecondaryColumn += Convert.ToInt64(this.Priority);
-
-            long thatSecondaryColumn = other.HadAnError ? 0 : 4294967296L;
-            thatSecondaryColumn += Convert.ToInt64(other.Priority);
-
-            if (thisSecondaryColumn == thatSecondaryColumn)
-            {
-                return 0;
-            }
-
-            return thisSecondaryColumn - thatSecondaryColumn <= 0 ? -1 : 1;
-
+            int order = CompareResultTo(other);
+            return order != 0 ? order : Priority.CompareTo(other.Priority);
         }
 
         #endregion
